Pressing A to interact sends Interact to the first collider the ray meets in the facing direction, whatever it is. There is no way to say which layers count as interactable, so walls, decorations or other solid objects in front of an NPC or chest swallow the interaction. If the player's own collider is what the ray reports first, the message goes to the player itself. I want a per-player option in the inspector that limits interaction to chosen layers. The player must never be its own target. Scenes that leave the option untouched must behave as they do now.

Today the interaction code reads the current clip name on animator layer 0. It maps "Down Idle"/"Walk Down" and the other names to one of four directions. Each branch then runs its own copy of the same few lines: a `Physics2D.Raycast` from `transform.position` in that direction over `interact_distance`, and, if anything is hit, `SendMessage("Interact")` on that collider's game object. The four copies differ only in the `Vector2` they pass.

The weakness is what the ray is allowed to hit. `Physics2D.Raycast` without a mask returns the closest collider on the default raycast layers. That could be a wall, a fence or a trigger zone sitting between the player and an NPC. The wall then gets the message, and the NPC never does. There is also the ray's origin. It starts at the player's own position, and the player probably carries a collider so it can bump into walls. If the physics settings let queries start inside colliders, the first hit is the player itself. Interact is then sent to the player and nothing in front of it is reached.

I want one serialized field, a `LayerMask` named `interact_layers`, placed next to `interact_distance` so designers find it beside the existing interaction settings. The ray uses it as its mask. The cast also walks past any hit whose game object is the player's own.

Comparing game objects rather than a single cached collider covers players with more than one `Collider2D` on the root. To skip the self-hit I switch from `Raycast` to `Physics2D.RaycastAll` with the same origin, direction, distance and mask. `RaycastAll` returns hits ordered by increasing distance, so the first hit that is not the player is exactly what `Raycast` would have returned had the player not been in the way. That keeps the "first collider wins" rule the existing comment describes.

Backward compatibility depends on the mask's default. A new `LayerMask` field on an existing scene or prefab serializes as 0, which means Nothing. Using that as is would silently break every interaction in scenes nobody has touched. So in `Start`, when `interact_layers.value` is 0, I assign `Physics2D.DefaultRaycastLayers`. That is the same mask the unmasked `Raycast` overload uses today, so untouched scenes keep hitting exactly the layers they hit now. The one difference is the self-skip.

The catch is that nobody can deliberately choose Nothing to switch interaction off. I accept that, because disabling interaction is already possible by setting `interact_distance` to 0. The comment on the field says plainly that Nothing falls back. The initialisation sits right after the other lookups in `Start`. At that point no input has been read yet, because `Start` runs before the first `Update`.

Once the cast changes, duplicating it four more times would be the wrong move. The masked `RaycastAll`, the loop and the self-check would all have to be kept in sync across four branches. I pull the cast into one private method, `Interact_Towards(Vector2 direction)`, with a short summary comment in the style of the others in the file. Each branch of the clip-name chain shrinks to a single call with its direction.

The clip-name strings stay exactly as they are, including the lowercase "Walk right". They must match the animator, and changing them is not part of this task. The comment above the interaction block currently says "The first collider hit within interact_distance receives Interact via SendMessage". After the change that is no longer accurate, so I reword it to name the nearest collider on `interact_layers`, excluding the player's own.

I considered other ways to filter. One was to filter hits by tag or by whether the target has a component with an Interact method. Tags would add a second, string-based convention next to the clip names. Probing for a receiver would change which objects count as targets in a way a designer cannot see in the inspector. A layer mask is Unity's usual tool for this. The physics query already accepts one, and it costs nothing extra per frame because the cast only runs on the frame A goes down.

Here is a concrete case. Take a player facing down, with `interact_distance` at 2 (the value the village setup uses). It has a box collider around its origin and a sign 1.5 units below. With queries allowed to start in colliders, the present code's `Raycast` returns the player's own collider at distance 0. Interact goes to the player, and the sign never hears about it. With the new lines, `RaycastAll` returns the player at 0 and the sign at 1.5. The loop skips the first, sends Interact to the sign and returns.

A second case: `interact_layers` is set to a single "Interactable" layer, with a wall collider at 1.0 in front of a chest at 1.8. The present code hands the message to the wall. The new code never sees the wall at all, and the chest receives Interact.

Some edge cases stay as they were. When nothing on the mask lies within range, the array is empty or holds only the player's colliders, and no message is sent. That matches the old `if (this_hit)` falling through. If the clip name matches none of the eight strings, no branch runs, as before. `SendMessage` keeps its default options, so a target without an Interact method still logs the same way it does today. `Take_Damage`, the movement code and the DEAD handling are untouched. The public fields the rest of the program sets (`movement_speed`, `deadzone`, `interact_distance`, `health`, the texts and `dead_image`) keep their names and meaning.

A test should pin down four things. First, a mask left at 0 is widened in `Start` to the default raycast layers. Second, a collider on the player's own game object at the ray origin is skipped in favour of the next hit. Third, a collider outside `interact_layers` is ignored even when it is closer than one inside. Fourth, with no eligible hit, no Interact message is sent. The direction chosen from each clip name should also be checked once, so that the helper is confirmed to receive down, up, left and right for the matching names.

@@ -10,6 +10,9 @@
     public float movement_speed;
     public float deadzone;
     public float interact_distance;
+    // Layers the interaction ray may hit. Left at Nothing, it falls back to every layer the
+    // default raycast would hit.
+    public LayerMask interact_layers;
     public int player_gold;
     public int health;
     public Text health_text;
@@ -24,6 +27,10 @@
         anim = gameObject.GetComponent<Animator>();
         state_manager = FindObjectOfType<State_Manager>();
         rhythm_manager = FindObjectOfType<Rhythm>();
+        if (interact_layers.value == 0)
+        {
+            interact_layers = Physics2D.DefaultRaycastLayers;
+        }
         player_gold = 0;
         health_text.text = health.ToString();
         fight_health_text.text = health.ToString();
@@ -111,8 +118,8 @@
         transform.Translate(movement_vector * movement_speed * Time.deltaTime);
 
         // The interaction direction comes from the current clip name on layer 0, so these strings
-        // must match the animator's clip names. The first collider hit within interact_distance
-        // receives Interact via SendMessage.
+        // must match the animator's clip names. The nearest collider on interact_layers within
+        // interact_distance, other than the player's own, receives Interact via SendMessage.
         if (Input.GetButtonDown("A"))
         {
             AnimatorClipInfo[] info = anim.GetCurrentAnimatorClipInfo(0);
@@ -120,36 +127,40 @@
 
             if (this_state == "Down Idle" || this_state == "Walk Down")
             {
-                RaycastHit2D this_hit = Physics2D.Raycast(transform.position, Vector2.down, interact_distance);
-                if (this_hit)
-                {
-                    this_hit.collider.gameObject.SendMessage("Interact");
-                }
+                Interact_Towards(Vector2.down);
             }
             else if (this_state == "Up Idle" || this_state == "Walk Up")
             {
-                RaycastHit2D this_hit = Physics2D.Raycast(transform.position, Vector2.up, interact_distance);
-                if (this_hit)
-                {
-                    this_hit.collider.gameObject.SendMessage("Interact");
-                }
+                Interact_Towards(Vector2.up);
             }
             else if (this_state == "Left Idle" || this_state == "Walk Left")
             {
-                RaycastHit2D this_hit = Physics2D.Raycast(transform.position, Vector2.left, interact_distance);
-                if (this_hit)
-                {
-                    this_hit.collider.gameObject.SendMessage("Interact");
-                }
+                Interact_Towards(Vector2.left);
             }
             else if (this_state == "Right Idle" || this_state == "Walk right")
             {
-                RaycastHit2D this_hit = Physics2D.Raycast(transform.position, Vector2.right, interact_distance);
-                if (this_hit)
-                {
-                    this_hit.collider.gameObject.SendMessage("Interact");
-                }
+                Interact_Towards(Vector2.right);
             }
+        }
+    }
+
+    /// <summary>
+    /// Casts from the player along direction and sends Interact to the nearest collider on
+    /// interact_layers within interact_distance, skipping colliders on the player itself. Nothing
+    /// happens when no such collider is in range.
+    /// </summary>
+    void Interact_Towards(Vector2 direction)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, interact_distance, interact_layers);
+        foreach (RaycastHit2D this_hit in hits)
+        {
+            if (this_hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            this_hit.collider.gameObject.SendMessage("Interact");
+            return;
         }
     }
 
